The split-bet button interface repeats itself. Five methods each set the bet-one and bet-max buttons by hand, two methods carry a full switch over bet system types in which only split-bet does anything, and the cash test announces exhausted credits through two nearly identical branches driven by a flag whose name suggests the opposite of what it means. Please simplify this so that each rule is stated once and the cash test is easy to read. Button states, messages, their order, log texts and return values must all stay as they are today.

The job of this class is small: link two buttons, switch them on or off, and judge them against the player's cash. The code that does it is longer than the rules it expresses. BetOneButton and BetMaxButton are always handled as a pair, yet DeactivateAllBetButtons, ActivateAllBetButtons, DisableAllControls and RestoreAllControls each write both controlIsEnabled assignments out, and TestBetButtons writes four more across its branches. Whoever changes how the pair is enabled has to find every one of those places.

The second repetition is the switch on GetBetSystemType. ConnectBetButtons and TestBetButtons both list Hands_Bet and Lines_Hands_Bet with nothing but a break, and only SplitBet has a body. Neither switch has a default, so any type outside the three also falls through and does nothing. The real question in both methods is a yes or no: is this the split-bet type? I want the code to ask exactly that.

The third awkward spot is the local called credits in TestBetButtons. It starts false and becomes true when cash is below 1, so true means the player has no credits. The code then compares it with false and broadcasts CreditsAreZero with false in one branch and true in the other. The two branches differ only in the literal, and that literal always equals the flag, so one broadcast that passes the flag says the same thing. Naming the local creditsAreZero, after the message it feeds, removes the inverted reading.

My plan is two private helpers. IsSplitBet compares the current type with SplitBet, and SetBetButtons takes one flag for each button and assigns them, bet one first and bet max second, which is the order every present pair uses. The four simple methods then become a single call each, ConnectBetButtons becomes a plain if around its two announcements, and TestBetButtons works out two conditions and passes them on.

I considered having DisableAllControls call DeactivateAllBetButtons, since both switch both buttons off. That saves a helper but ties a protected override to a public one that takes a float which this body never uses, so I would have to invent an argument. It would also mean that a subclass overriding one silently changes the other. A private helper beneath both avoids that and also serves RestoreAllControls, which needs two independent values and not one shared one.

I also thought about keeping the switch and only deleting the empty cases. A switch with a single case is still a roundabout if, though, and the question would still be written twice. The empty cases do hint that other types were considered, but the helper's comment can say that split-bet is the only type that links these buttons and tests them, which tells a reader more than two bare breaks do.

The comparisons need care, because I am turning conditions round. Today bet one is disabled when Cash is less than 1 and enabled otherwise, so its flag is the negation of creditsAreZero. Bet max is disabled when Cash is less than the available hands times the maximum bet per hand, so it is enabled when Cash is greater than or equal to that product. The equal case has to stay on the enabled side, and the greater-or-equal form keeps it there.

Take 3 hands with a maximum of 5, so the product is 15. With Cash at 15, the present lines find 15 below neither 1 nor 15, enable both buttons and broadcast false. Under the new lines creditsAreZero is false, bet one receives true, 15 >= 15 gives bet max true, and false is broadcast. With Cash at 14, both versions leave bet one enabled and bet max disabled, again broadcasting false.

With Cash at 0 in split-bet, the present lines log "Cannot bet 1", disable bet one, set the flag, disable bet max because 0 is below 15, and broadcast true. The new lines set creditsAreZero to true, log the same text, pass false and false, and broadcast true. If the type is Hands_Bet with the same empty purse, the present switch touches no button and the flag stays false, so listeners hear false. That is why creditsAreZero starts out false and is only assigned inside the split-bet branch. Deriving it from cash alone would start telling listeners of other types that credits are gone.

One ordering detail does shift inside TestBetButtons. Today bet one is assigned before the hands and the maximum bet are read, whereas now both values are worked out before either button is touched. That only matters if those getters depend on the button state or throw, which is improbable for what look like plain lookups, but it is worth knowing. The cash log still comes first, the credits broadcast still follows the button assignments, and the comparison with the total bet still comes after that broadcast.

Nothing outside should need to follow. The single-hand scene setup names this class by type and casts its bets interface to it, so the class name and the public button fields have to stay, and they do. The new helpers are private. The base class may conceivably have a member with one of these names, in which case the compiler would warn about hiding, so that is worth a glance when building. The remark in ActivateAllBetButtons about there being no meaningful testing is still true, so it stays beside the call.

A test should pin the cash boundaries in split-bet: 0, 1, one below the product and exactly the product, checking both button flags and the value sent with CreditsAreZero each time. Another case should run a non-split type with no cash and confirm that the buttons keep their state while false is broadcast. Finally, restoring with one saved state true and the other false guards against swapped arguments in SetBetButtons, which is the one mistake that two adjacent bool parameters invite.

@@ -20,29 +20,21 @@
 	/// </summary>
 	protected override void ConnectBetButtons()
 	{
-		switch( BettingSystem.GetInstance().GetBetSystemType() )
+		if( IsSplitBet() )
 		{
-		case BettingSystem.BetSystemType.Hands_Bet:
-			break;
-		case BettingSystem.BetSystemType.Lines_Hands_Bet:
-			break;
-		case BettingSystem.BetSystemType.SplitBet:
 			BettingSystem.GetInstance().BetOneButtonAnnounced( this.BetOneButton );
 			BettingSystem.GetInstance().BetMaxButtonAnnounced( this.BetMaxButton );
-			break;
 		}
 	}
 	
 	public override void DeactivateAllBetButtons(float f)
     {
-        BetOneButton.controlIsEnabled = false;
-		BetMaxButton.controlIsEnabled = false;
+        SetBetButtons( false, false );
     }
 	
 	public override void ActivateAllBetButtons(float f)
     {
-        BetOneButton.controlIsEnabled = true; // must test if valid but there is no meaningful testing here.
-		BetMaxButton.controlIsEnabled = true;
+        SetBetButtons( true, true ); // must test if valid but there is no meaningful testing here.
     }
 	
 	/// <summary>
@@ -52,45 +44,20 @@
 	/// </summary>
 	protected override bool TestBetButtons()
 	{
-		bool credits = false;
+		bool creditsAreZero = false;
 		int Cash = GameStateManagerBehaviour.GetCash();
 		Debug.Log("Cash:" + Cash);
-		switch( BettingSystem.GetInstance().GetBetSystemType() )
+		if( IsSplitBet() )
 		{
-		case BettingSystem.BetSystemType.Hands_Bet:
-			break;
-		case BettingSystem.BetSystemType.Lines_Hands_Bet:
-			break;
-		case BettingSystem.BetSystemType.SplitBet:
-			if( Cash < 1 )
+			creditsAreZero = Cash < 1;
+			if( creditsAreZero )
 			{
 				Debug.Log("Cannot bet 1");
-				BetOneButton.controlIsEnabled = false;
-				credits = true;
 			}
-			else
-			{
-				BetOneButton.controlIsEnabled = true;
-			}
-			if( Cash < GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true) )
-			{
-				BetMaxButton.controlIsEnabled = false;
-			}
-			else
-			{
-				BetMaxButton.controlIsEnabled = true;
-			}
-			break;
+			SetBetButtons( !creditsAreZero, Cash >= GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true) );
 		}
 		
-		if( credits == false )
-		{
-			Messenger<bool>.Broadcast(MessengerMessageType.CreditsAreZero, false);
-		}
-		else
-		{
-			Messenger<bool>.Broadcast(MessengerMessageType.CreditsAreZero, true);
-		}
+		Messenger<bool>.Broadcast(MessengerMessageType.CreditsAreZero, creditsAreZero);
 		
 		if( Cash < GameStateManagerBehaviour.GetTotalBet() )
 		{
@@ -106,8 +73,7 @@
 	
 	protected override void DisableAllControls()
 	{	
-		BetOneButton.controlIsEnabled = false;
-		BetMaxButton.controlIsEnabled = false;
+		SetBetButtons( false, false );
 	}
 	
 	/// <summary>
@@ -121,7 +87,24 @@
 	
 	protected override void RestoreAllControls()
 	{
-		BetOneButton.controlIsEnabled = BetOneButtonState;
-		BetMaxButton.controlIsEnabled = BetMaxButtonState;
+		SetBetButtons( BetOneButtonState, BetMaxButtonState );
+	}
+	
+	/// <summary>
+	/// True for the split-bet type, the only one that links these buttons and tests them against
+	/// the player's cash.
+	/// </summary>
+	private bool IsSplitBet()
+	{
+		return BettingSystem.GetInstance().GetBetSystemType() == BettingSystem.BetSystemType.SplitBet;
+	}
+	
+	/// <summary>
+	/// Enables or disables each of the two buttons.
+	/// </summary>
+	private void SetBetButtons( bool betOneEnabled, bool betMaxEnabled )
+	{
+		BetOneButton.controlIsEnabled = betOneEnabled;
+		BetMaxButton.controlIsEnabled = betMaxEnabled;
 	}
 }
